The elbow, gasket, adapter, tee, reducer, flange and cross configurations each carry their own identical copy of the code that stores and returns properties and connection points. Nothing but the type tag really differs between them, yet any change to how they keep their data has to be repeated seven times, and one missed copy would make a single component kind behave differently without any warning. Those seven should share one definition of that storage. Class names, parameterless construction, reported configuration types, return values and the lists callers receive must all stay exactly as they are.

The seven configurations that keep connection points all have the same shape. Each pins its type tag through its constructor, then overrides InsertOneConfigProperty, GetAllConfigProperty, InsertOneConfigCPoint and GetAllConfigCPoint. Reading gasket, adapter, tee, reducer, flange and cross side by side, the four bodies match statement for statement: add to m_arrConfigProperty and return 0, return m_arrConfigProperty, add to m_arrConfigCPoint and return 0, return m_arrConfigCPoint. The comments admit as much, since the gasket is described as storing things the same way as the elbow and the reducer as matching it apart from its type tag.

The cost of this is not today's behaviour, which is consistent, but the next change to it. If someone wants connection points stored differently, they have to find seven places and get all of them right. The compiler does not help if one is forgotten, because each copy is a complete and valid override. The likely symptom is one component kind writing slightly different data from the others, which is hard to trace back to a class that looks like its neighbours.

So I want one class that owns storage for configurations with connection points, and seven small classes that only say which type they are. I call it SWCPointConfigBase, in line with SWConfigBase. It is abstract, derives from SWConfigBase, and takes the configuration type in a protected constructor which it hands straight on. It has no type tag of its own, so it makes no sense to create one directly, and being abstract rules that out.

The elbow is the natural source for the shared body, because three of the other classes are already documented by reference to it and its connection point members carry the explanatory comments. What is now the elbow class therefore becomes the shared base with its overrides left as they stand, and a new short SWElbowConfig follows it with just the elbow constructor. That keeps the documented members in one place and means I am not retyping the logic that everything else comes to depend on.

The obvious alternative is to put this storage into SWConfigBase itself. For connection points that would be wrong. The file's opening comment says that pipe, tube, support and hanger keep the base versions, which store nothing. If SWConfigBase started storing points, those four would suddenly accept and return them, and any code that treats a missing list as "this kind has no connection points" would take another path. That is a change of result, not a tidy-up.

I could split the difference and lift only the property members into SWConfigBase, leaving connection points to the intermediate class. That would also relieve the property-only configurations of some repetition, but it alters the contract of the root class, where implementing the property members is currently each subclass's duty. I prefer to leave that contract alone here. The seven classes are where the repetition is worst, with four members each, and they form a group with a real common meaning.

Another idea is a flag on SWConfigBase, or a switch on the configuration type, deciding whether points are stored. Either would make the root class know about its descendants and would need attention whenever a type is added. Inheritance already expresses the distinction: a configuration either derives from the class that keeps points or it does not. Making the others derive from SWElbowConfig would save a class, but then a tee would pass a type test for an elbow, which is plainly false.

Take a tee as an example. Under the present lines, new SWTeeConfig() has ConfigType e_PipingTeeConfig, and three calls to InsertOneConfigCPoint with points a, b and c each return 0. GetAllConfigCPoint then gives the live list with a, b, c in that order and a Count of 3. Under the new lines the constructor passes e_PipingTeeConfig through SWCPointConfigBase to SWConfigBase, the same three calls return 0 from the inherited member, and the list again holds a, b, c with a Count of 3.

The empty case matters just as much. A gasket with no points inserted returns an empty list today, not null, and the inherited member keeps returning the same m_arrConfigCPoint, so its Count is still 0. I know the model loading code reads GetAllConfigCPoint().Count and turns it into text for a CPointNumber property, so for an untouched gasket it gets "0" both before and after. A null there would throw, which is why I want this pinned down explicitly.

Callers should notice nothing else. The public class names stay, each keeps its public parameterless constructor, and the object factory can go on assigning new SWFlangeConfig() to an SWConfigBase variable because a flange still is one, merely a step further down. Members reached through an SWConfigBase reference dispatch to the override in the intermediate class. The one thing that could tell the difference is reflection that looks only at members declared directly on, say, SWTeeConfig; that is probably not done anywhere, but it is worth a quick search.

There are further configurations elsewhere in the namespace, such as SWOletConfig, which derive from SWConfigBase and override the connection point members themselves. They remain valid, since SWConfigBase does not change. It does mean that testing whether an object is an SWCPointConfigBase is not yet a reliable way to ask whether it keeps points, because an olet would answer no. I do not want anyone to use it like that until those classes have moved across, which can be done separately.

The comments need some care. The file's opening text says that only the seven configurations override the connection point members, and that stops being true once they inherit them, so it has to name the shared class instead and say that the property-only kinds derive from SWConfigBase directly. The individual class summaries still hold: the tee still keeps points in insertion order, the cross still returns the live list, and the gasket and adapter still store things as the elbow does. The elbow's own summary moves with the elbow.

A test should run over all seven classes instead of picking one, since a wrong tag is the mistake this kind of rewrite invites. For each, it should check that ConfigType is the expected value, that a fresh instance returns an empty, non-null connection point list, and that an inserted property and an inserted point both come back in insertion order with 0 as the return value. Inserting the same point twice should give a Count of 2, because no duplicate check exists and none is wanted here.

Two more checks are worth having. Calling GetAllConfigCPoint twice on one instance should give the same list object, since callers may rely on it being live, and two separate instances should not share a list, which holds because the fields belong to the instance. On the other side, a pipe should still return null for its connection points, so that nobody later folds the shared class into the root by mistake.

@@ -2,9 +2,10 @@
  * Models component configurations as typed property bags: SWConfigBase stores a configuration type
  * fixed at construction, a property list, a connection point list and a database table name, and
  * each subclass pins the type through its constructor. Every subclass appends properties unchecked
- * and returns its live list. Only the elbow, gasket, adapter, tee, reducer, flange and cross
- * configurations also override the connection point members; pipe, tube, support and hanger keep
- * the base versions, which store nothing. Lookups by name go through the shared base scan.
+ * and returns its live list. The elbow, gasket, adapter, tee, reducer, flange and cross
+ * configurations inherit their property and connection point storage from SWCPointConfigBase;
+ * pipe, tube, support and hanger derive from SWConfigBase directly and keep its connection point
+ * members, which store nothing. Lookups by name go through the shared base scan.
  */
 using System;
 using System.Collections.Generic;
@@ -144,241 +145,120 @@
     }
 
     /// <summary>
+    /// Shared storage for the configurations that keep connection points as well as properties;
+    /// subclasses only supply their configuration type.
+    /// </summary>
+    public abstract class SWCPointConfigBase : SWConfigBase
+    {
+        protected SWCPointConfigBase(EnumUtility.e_ConfigTypes configtype)
+            : base(configtype)
+        {
+        }
+
+        public override int InsertOneConfigProperty(SWCommonBaseProperty swConfigProp)
+        {
+            this.m_arrConfigProperty.Add(swConfigProp);
+            return 0;
+        }
+
+        public override List<SWCommonBaseProperty> GetAllConfigProperty()
+        {
+            return m_arrConfigProperty;
+        }
+
+        /// <summary>
+        /// Appends to m_arrConfigCPoint with no duplicate check and returns 0.
+        /// </summary>
+        public override int InsertOneConfigCPoint(SWCPoint swCPoint)
+        {
+            this.m_arrConfigCPoint.Add(swCPoint);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the internal list, which is empty rather than null when no points were added.
+        /// </summary>
+        public override List<SWCPoint> GetAllConfigCPoint()
+        {
+            return m_arrConfigCPoint;
+        }
+    }
+
+    /// <summary>
     /// Elbow configuration; unlike the property-only classes, it keeps connection points.
     /// </summary>
-    public class SWElbowConfig : SWConfigBase
+    public class SWElbowConfig : SWCPointConfigBase
     {
         public SWElbowConfig()
             : base(EnumUtility.e_ConfigTypes.e_PipingElbowConfig)
         {
         }
-
-        public override int InsertOneConfigProperty(SWCommonBaseProperty swConfigProp)
-        {
-            this.m_arrConfigProperty.Add(swConfigProp);
-            return 0;
-        }
-
-        public override List<SWCommonBaseProperty> GetAllConfigProperty()
-        {
-            return m_arrConfigProperty;
-        }
-
-        /// <summary>
-        /// Appends to m_arrConfigCPoint with no duplicate check and returns 0.
-        /// </summary>
-        public override int InsertOneConfigCPoint(SWCPoint swCPoint)
-        {
-            this.m_arrConfigCPoint.Add(swCPoint);
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the internal list, which is empty rather than null when no points were added.
-        /// </summary>
-        public override List<SWCPoint> GetAllConfigCPoint()
-        {
-            return m_arrConfigCPoint;
-        }
     }
 
     /// <summary>
     /// Gasket configuration, storing properties and connection points the same way as the elbow.
     /// </summary>
-    public class SWGasketConfig : SWConfigBase
+    public class SWGasketConfig : SWCPointConfigBase
     {
         public SWGasketConfig()
             : base(EnumUtility.e_ConfigTypes.e_GasketConfig)
         {
         }
-
-        public override int InsertOneConfigProperty(SWCommonBaseProperty swConfigProp)
-        {
-            this.m_arrConfigProperty.Add(swConfigProp);
-            return 0;
-        }
-
-        public override List<SWCommonBaseProperty> GetAllConfigProperty()
-        {
-            return m_arrConfigProperty;
-        }
-
-        public override int InsertOneConfigCPoint(SWCPoint swCPoint)
-        {
-            this.m_arrConfigCPoint.Add(swCPoint);
-            return 0;
-        }
-
-        public override List<SWCPoint> GetAllConfigCPoint()
-        {
-            return m_arrConfigCPoint;
-        }
     }
 
     /// <summary>
     /// Adapter configuration with the same property and connection point storage as the elbow.
     /// </summary>
-    public class SWAdapterConfig : SWConfigBase
+    public class SWAdapterConfig : SWCPointConfigBase
     {
         public SWAdapterConfig()
             : base(EnumUtility.e_ConfigTypes.e_AdapterConfig)
         {
         }
-
-        public override int InsertOneConfigProperty(SWCommonBaseProperty swConfigProp)
-        {
-            this.m_arrConfigProperty.Add(swConfigProp);
-            return 0;
-        }
-
-        public override List<SWCommonBaseProperty> GetAllConfigProperty()
-        {
-            return m_arrConfigProperty;
-        }
-
-        public override int InsertOneConfigCPoint(SWCPoint swCPoint)
-        {
-            this.m_arrConfigCPoint.Add(swCPoint);
-            return 0;
-        }
-
-        public override List<SWCPoint> GetAllConfigCPoint()
-        {
-            return m_arrConfigCPoint;
-        }
     }
 
     /// <summary>
     /// Tee configuration; connection points are kept in insertion order in the base list.
     /// </summary>
-    public class SWTeeConfig : SWConfigBase
+    public class SWTeeConfig : SWCPointConfigBase
     {
         public SWTeeConfig()
             : base(EnumUtility.e_ConfigTypes.e_PipingTeeConfig)
         {
         }
-
-        public override int InsertOneConfigProperty(SWCommonBaseProperty swConfigProp)
-        {
-            this.m_arrConfigProperty.Add(swConfigProp);
-            return 0;
-        }
-
-        public override List<SWCommonBaseProperty> GetAllConfigProperty()
-        {
-            return m_arrConfigProperty;
-        }
-
-        public override int InsertOneConfigCPoint(SWCPoint swCPoint)
-        {
-            this.m_arrConfigCPoint.Add(swCPoint);
-            return 0;
-        }
-
-        public override List<SWCPoint> GetAllConfigCPoint()
-        {
-            return m_arrConfigCPoint;
-        }
     }
 
     /// <summary>
     /// Reducer configuration, matching the elbow in storage apart from its type tag.
     /// </summary>
-    public class SWReducerConfig : SWConfigBase
+    public class SWReducerConfig : SWCPointConfigBase
     {
         public SWReducerConfig()
             : base(EnumUtility.e_ConfigTypes.e_PipingReducerConfig)
         {
         }
-
-
-        public override int InsertOneConfigProperty(SWCommonBaseProperty swConfigProp)
-        {
-            this.m_arrConfigProperty.Add(swConfigProp);
-            return 0;
-        }
-
-        public override List<SWCommonBaseProperty> GetAllConfigProperty()
-        {
-            return m_arrConfigProperty;
-        }
-
-        public override int InsertOneConfigCPoint(SWCPoint swCPoint)
-        {
-            this.m_arrConfigCPoint.Add(swCPoint);
-            return 0;
-        }
-
-        public override List<SWCPoint> GetAllConfigCPoint()
-        {
-            return m_arrConfigCPoint;
-        }
     }
 
     /// <summary>
     /// Flange configuration with both property and connection point storage.
     /// </summary>
-    public class SWFlangeConfig : SWConfigBase
+    public class SWFlangeConfig : SWCPointConfigBase
     {
         public SWFlangeConfig()
             : base(EnumUtility.e_ConfigTypes.e_PipingFlangeConfig)
         {
         }
-
-        public override int InsertOneConfigProperty(SWCommonBaseProperty swConfigProp)
-        {
-            this.m_arrConfigProperty.Add(swConfigProp);
-            return 0;
-        }
-
-        public override List<SWCommonBaseProperty> GetAllConfigProperty()
-        {
-            return m_arrConfigProperty;
-        }
-
-        public override int InsertOneConfigCPoint(SWCPoint swCPoint)
-        {
-            this.m_arrConfigCPoint.Add(swCPoint);
-            return 0;
-        }
-
-        public override List<SWCPoint> GetAllConfigCPoint()
-        {
-            return m_arrConfigCPoint;
-        }
     }
 
     /// <summary>
     /// Cross configuration; as in the others, GetAllConfigCPoint returns the live list.
     /// </summary>
-    public class SWCrossConfig : SWConfigBase
+    public class SWCrossConfig : SWCPointConfigBase
     {
         public SWCrossConfig()
             : base(EnumUtility.e_ConfigTypes.e_PipingCrossConfig)
         {
         }
-
-        public override int InsertOneConfigProperty(SWCommonBaseProperty swConfigProp)
-        {
-            this.m_arrConfigProperty.Add(swConfigProp);
-            return 0;
-        }
-
-        public override List<SWCommonBaseProperty> GetAllConfigProperty()
-        {
-            return m_arrConfigProperty;
-        }
-
-        public override int InsertOneConfigCPoint(SWCPoint swCPoint)
-        {
-            this.m_arrConfigCPoint.Add(swCPoint);
-            return 0;
-        }
-
-        public override List<SWCPoint> GetAllConfigCPoint()
-        {
-            return m_arrConfigCPoint;
-        }
     }
 
     /// <summary>
